An appointment offers its start as a full moment but not its end, and nothing shows that a visit's time has passed while it is still scheduled or confirmed. Screens should be able to pick out such visits so staff record an outcome. Stored and synced data must stay unchanged.

The model combines date and time only for the start: the DateTime property adds StartTime to the date part of AppointmentDate. The end appears only inside TimeDisplay, as text without a date. The status colour depends on the Status string alone, so a visit that was never closed looks the same long after its end as before it. Any screen that wants to find those visits has to assemble the end itself, and that is easy to get wrong.

Adding EndTime to the date is the obvious route, but it fails when EndTime is not later than StartTime. A visit from 23:30 to 00:15 on 6 May would end at 00:15 on 6 May, before it begins. For that case I count DurationMinutes from the start, so 45 minutes gives 00:15 on 7 May. An EndTime left at zero goes the same way and gets a sensible end. The appointment detail dialog checks that DurationMinutes is above zero before relying on it, so I floor it at zero here and the end never precedes the start.

The check for a missing outcome takes the current time as an argument instead of reading the system clock, because services already compare appointment.DateTime with ClinicClock.Now and this answer should follow the same clock. It also makes the rule easy to test. I leave Status itself alone: a new status value would reach saved data and every place that matches on those strings. The end moment is marked NotMapped and JsonIgnore so it stays out of the database and the JSON, and a method is not serialized anyway.

Take a scheduled visit from 10:00 to 10:45, looked at when the clock says 12:00 that day. Today the model offers only the 10:00 start; with the change it gives 10:45 as the end and reports the visit as awaiting an outcome. At 10:30 the answer is false, and at exactly 10:45 it is true. Tests should pin that boundary, the midnight case, and a false answer for deleted, cancelled and in_progress visits; the last may simply be running late.

@@ -137,6 +137,15 @@
         _ => "#757575"
     };
 
+    /// <summary>
+    /// True when the visit's time is over but it is still scheduled or confirmed, so its outcome
+    /// was never recorded. The caller passes the clinic's current time.
+    /// </summary>
+    public bool IsAwaitingOutcome(DateTime now) =>
+        !IsDeleted
+        && Status is "scheduled" or "confirmed"
+        && now >= EndDateTime;
+
     public string TimeDisplay => $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm}";
 
     public string? ClientName => Client?.FullName;
@@ -147,6 +156,16 @@
     /// Combined start moment; the time part of AppointmentDate is discarded first.
     /// </summary>
     public DateTime DateTime => AppointmentDate.Date.Add(StartTime);
+
+    /// <summary>
+    /// Combined end moment. An EndTime not later than StartTime (unset, or past midnight) falls
+    /// back to DurationMinutes counted from the start. Kept out of the database and JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime EndDateTime => EndTime > StartTime
+        ? AppointmentDate.Date.Add(EndTime)
+        : DateTime.AddMinutes(Math.Max(0, DurationMinutes));
 
     /// <summary>
     /// Any BookingType other than "welfare" displays as normal.
